The rename tests only ever switch on one option at a time, apart from the pairs that option needs, such as a count with its start or end choice. In real use several options are ticked together, for example removing diacritics and upper-casing, and nothing checks that they combine correctly. Nothing checks either that the current and the older form agree when the same options are chosen. Combined-option cases are wanted for both forms, for renaming real files and folders, and for the shared rules across the two forms. A regression in how rules stack should then show up in the tests.

Each rename case names its options as a pipe-separated string, and `Giup.Chon` applies that string to a fresh form before `biendoichuoi` or `Renamefile` runs. The string can hold several options, but the cases use it almost only for one option plus the companion setting it needs. `txtKytu=2|radioDau` and `txtThemTu=x|radioVaoDau` are such pairs, and so is `checksubfoder|raupper` in the folder theory. Two transforming rules are never combined. A user, though, ticks several boxes at once, and then the rules run one after another over the same name. If one rule started to undo another, or an earlier step left input that a later step cannot handle, today's tests would not notice.

The simplest way to cover this is more rows in the existing theories. The harness already supports multiple options, so no new helper is needed. The rows have to be chosen carefully. I do not want a test that fixes the order in which `biendoichuoi` applies its rules, because that order is an implementation detail. So I only combine rules whose result is the same in either order. Removing diacritics commutes with upper-casing, lower-casing, first-letter capitalisation and space removal. Cutting at `_` commutes with lower-casing. Taking a count of characters commutes with a case change. Adding the plain letter `x` commutes with diacritic removal. I avoid combining `txtThemTu` with a case change, because `xABC` against `XABC` would depend on order.

For the current form I add two rows that rely on its explicit radio choices. `txtKytu=2|radioCuoi|raVietThuong` on `ABCDEF` gives `ef`: the last two characters are `EF` and lowered they become `ef`, and lowering first and then taking two gives the same. `txtThemTu=x|radioVaoCuoi|checkBoDau` on `Đẹp` gives `Depx`. For the older form I add the same two behaviours but lean on its defaults, which the existing rows show. `txtKytu=2` with no radio choice takes the last two characters, and `txtThemTu=x` alone appends. So `txtKytu=2|raVietThuong` on `ABCDEF` gives `ef` and `txtThemTu=x|checkBoDau` on `Đẹp` gives `Depx`. These rows also check that a default still holds when another option is ticked.

The two forms share most rules, and one theory that runs both forms over the same input and option string guards that parity. It asserts that each form gives the expected value, not just that the two forms agree. A bare equality between the forms would pass even if both were broken the same way. The rows use only options that do not depend on the differing defaults. `checkBoDau|raupper` on `Tiếng Việt` gives `TIENG VIET`. `txtcatbo=_|raVietThuong` on `Report_V2` gives `report`. `raBoKhoangTrang|checkBoDau` on `bài hát mới` gives `BaiHatMoi`, since space removal capitalises each word, as `my file name` becoming `MyFileName` shows. `raChuDau|checkBoDau` on `MY Đẹp` gives `My dep`. `txtKytu=2|radioDau|raupper` on `abcdef` gives `AB`.

The new theory opens the current form as `FormMain` and the older one through the existing `FormMainCu` alias, each inside its own `using`, the same way the two separate theories open them with `Giup.Mo`. That needs no new import.

For real files I extend `Renamefile_SubfoldersAndNewExtension`. Its existing row already shows that the folder name goes through the rules, since `con` becomes `CON`. So `checksubfoder|checkBoDau|raupper` over `đẹp/bài.txt` should give the folder `DEP` and the file `DEP/BAI.txt`, and the extension keeps its case as in the existing row. `txtDuoi=md|raupper` on `a.txt` should give `A.md`, which shows that a new extension and a case rule work together on one file. The expected names are given in the same comma-separated form, with the folder first, following the order that `Giup.Ten` returns in the existing row.

The summary on that theory only describes the subfolder example. I extend it by one sentence that describes the combined row, so the comment still matches the cases.

Edge cases: the Vietnamese file names are written precomposed in the source, and the diacritic removal already handles `Đ`, as existing rows show, so the temporary folder names pose no new problem. No existing row or assertion is changed or loosened. Every addition is a new data row, a new theory, or a longer comment.

@@ -45,6 +45,9 @@
         [InlineData("txtThemTu=x|radioVaoDau", "abc", "xabc")]
         [InlineData("txtThemTu=x|radioVaoCuoi", "abc", "abcx")]
         [InlineData("", "  a  ", "a")]
+        // Several options at once; each pair gives the same result whichever rule runs first.
+        [InlineData("txtKytu=2|radioCuoi|raVietThuong", "ABCDEF", "ef")]
+        [InlineData("txtThemTu=x|radioVaoCuoi|checkBoDau", "Đẹp", "Depx")]
         public void BienDoiChuoi_AppliesEachOption(string tuyChon, string vao, string ra)
         {
             using (FormMain form = Giup.Mo<FormMain>(""))
@@ -76,12 +79,38 @@
         [InlineData("txtKytu=2", "abcdef", "ef")]
         [InlineData("txtThemTu=x|radioVaoDau", "abc", "xabc")]
         [InlineData("txtThemTu=x", "abc", "abcx")]
+        // The defaults above still hold when another option is ticked as well.
+        [InlineData("txtKytu=2|raVietThuong", "ABCDEF", "ef")]
+        [InlineData("txtThemTu=x|checkBoDau", "Đẹp", "Depx")]
         public void BienDoiChuoi_Cu_AppliesEachOption(string tuyChon, string vao, string ra)
         {
             using (FormMainCu form = Giup.Mo<FormMainCu>(""))
             {
                 Giup.Chon(form, tuyChon);
                 Assert.Equal(ra, form.biendoichuoi(vao));
+            }
+        }
+
+        /// <summary>
+        /// Options that both forms share must give the same result when ticked together. Only
+        /// combinations whose outcome does not depend on the order of the rules are used, and both
+        /// forms are checked against the expected value, not merely against each other.
+        /// </summary>
+        [Theory]
+        [InlineData("checkBoDau|raupper", "Tiếng Việt", "TIENG VIET")]
+        [InlineData("txtcatbo=_|raVietThuong", "Report_V2", "report")]
+        [InlineData("raBoKhoangTrang|checkBoDau", "bài hát mới", "BaiHatMoi")]
+        [InlineData("raChuDau|checkBoDau", "MY Đẹp", "My dep")]
+        [InlineData("txtKytu=2|radioDau|raupper", "abcdef", "AB")]
+        public void BienDoiChuoi_BothFormsAgreeOnCombinedOptions(string tuyChon, string vao, string ra)
+        {
+            using (FormMain moi = Giup.Mo<FormMain>(""))
+            using (FormMainCu cu = Giup.Mo<FormMainCu>(""))
+            {
+                Giup.Chon(moi, tuyChon);
+                Giup.Chon(cu, tuyChon);
+                Assert.Equal(ra, moi.biendoichuoi(vao));
+                Assert.Equal(ra, cu.biendoichuoi(vao));
             }
         }
 
@@ -117,11 +146,14 @@
 
         /// <summary>
         /// With subfolders on, the folder "con" becomes "CON" and its file becomes "X.txt", so the
-        /// extension keeps its case. The expected names are given comma-separated.
+        /// extension keeps its case. Combined options apply to folders and files alike, so "đẹp"
+        /// loses its diacritics and is upper-cased too. The expected names are given comma-separated.
         /// </summary>
         [Theory]
         [InlineData("checksubfoder|raupper", "con/x.txt", "CON,CON/X.txt")]
         [InlineData("txtDuoi=md", "a.txt", "a.md")]
+        [InlineData("checksubfoder|checkBoDau|raupper", "đẹp/bài.txt", "DEP,DEP/BAI.txt")]
+        [InlineData("txtDuoi=md|raupper", "a.txt", "A.md")]
         public void Renamefile_SubfoldersAndNewExtension(string tuyChon, string tep, string ra)
         {
             string thuMuc = Giup.ThuMucTam(tep);
